RadioStar always animates when its state changes. Checking or unchecking makes the indicator overshoot to 1.5 and then settle, and this happens even when the change is made in code. A newly built radio that a group unchecks at set-up visibly grows and then shrinks. A form that restores saved choices shows a burst of animations. A tap also waits about 400 ms before Checked fires. The control needs a simple, settable option to switch the animation off, so the indicator jumps straight to its final size. Animation should stay the default so existing screens look and behave the same.

Today the only way RadioStar changes its indicator is through two fixed sequences. Check sets the label bold, awaits RadioSelected.ScaleTo(1.5, 150) and then ScaleTo(1, 250), and only then sets _isChecked to true. Uncheck clears the bold, awaits ScaleTo(1.5, 250) and then ScaleTo(0, 150), and then clears the field. The IsChecked setter and the tap handler both go through these methods. Every path therefore pays for a 400 ms animation, and there is nothing a caller can set to avoid it.

This matters most where the change is not a user gesture. The group control creates RadioStar instances, subscribes to Checked and calls radio.Uncheck() on them while building its list. Because Uncheck always overshoots, a radio that is already meant to be empty briefly grows to one and a half times its size and then collapses. The same happens whenever a page pushes a restored value through IsChecked. The animation feels right for a tap, but for set-up and restored state it is just noise.

What I want is one property, IsAnimated, that defaults to true. With the default, every path keeps its current durations and ordering. When it is false, the indicator's Scale is written directly to the target value: 1 for checked, 0 for unchecked. The font change and the field update around it stay exactly where they are. Since the group probably does not set the property, its behaviour does not change until someone opts in.

The code itself suggests two other ways to do this. The first is to add Check(bool) and Uncheck(bool) overloads so each call decides. I don't want that. The decision belongs to the control's configuration, and the tap handler and the IsChecked setter would both need threading through with the flag. It would also widen the public surface that the group already calls. The second is to make the durations settable and let callers pass 0. That leaves the overshoot step in place: a zero-length ScaleTo still goes through the animation machinery and completes asynchronously. It also turns a yes/no wish into three numbers to keep consistent. A boolean states the intent directly.

To avoid writing the same branch twice, I pull the two ScaleTo calls out of Check and Uncheck into a private helper, ScaleIndicator(target, growLength, settleLength). When IsAnimated is true it awaits ScaleTo(1.5, growLength) and then ScaleTo(target, settleLength), which is exactly today's sequence. When it is false it sets RadioSelected.Scale = target and returns. Check calls it with (1, 150, 250) and Uncheck with (0, 250, 150). The overshoot value 1.5 and the four durations stay as they are now. Only their location moves, and the comments in Check and Uncheck are reworded to describe both modes.

The property follows the file's existing style of a backing field plus an explicit get/set, like Text and IsChecked. The field is initialised to true. It is a plain CLR property rather than a BindableProperty, which matches the other public properties here. It can still be set from XAML as an attribute.

Here is a concrete example. Take a fresh radio with IsAnimated left at true and call Uncheck(). The scale goes to 1.5 over 250 ms and then to 0 over 150 ms, and _isChecked becomes false after about 400 ms. That is the same as today. Now set IsAnimated to false first. Uncheck() sets the font to None and Scale to 0. The helper's task is already complete, so the await continues synchronously and _isChecked is false before Uncheck even returns. Likewise, IsChecked = true with animation off leaves Scale at 1 and the label bold by the time the setter returns. The setter's comment currently says only that the field changes first and the animation is started and not awaited, so I extend it to say this.

Taps change too when animation is off. SelectUnselect_Tapped awaits Check or Uncheck and then raises Checked. With the property false, those awaits finish immediately, so Checked fires in the same tap instead of about 400 ms later. Anyone who opts out of animation probably wants exactly that. The sender is still the tapped element, as before, and nothing changes for the default case.

There is one edge case I am deliberately not solving. If an animated Check or Uncheck is still running and IsAnimated is switched off, the next call writes Scale directly. The earlier animation is not cancelled, and its remaining steps and its assignment to _isChecked can still run afterwards. Overlapping animated calls already interleave the same way, so this adds no new hazard. Cancelling animations would be a separate change to how the control handles reentrancy.

Nothing outside the file needs to change. Check and Uncheck keep their signatures and still return Task, so the group's call to radio.Uncheck() compiles and behaves as before. The focus-check method is untouched. The header comment at the top of the file describes the animation as unconditional, so I reword it to mention that it can be turned off.

A test should pin down three things. First, with the default, Check leaves RadioSelected.Scale at 1 and Uncheck at 0 once awaited, and the bold state follows as it does now. Second, with IsAnimated false, calling Check() or Uncheck() leaves the Scale at 1 or 0, the field and the IsChecked getter already updated, and the returned task already completed. Third, IsChecked set to true with animation off leaves Scale at exactly 1 immediately, without any intermediate 1.5.

@@ -2,7 +2,8 @@
  * A tappable radio-style option whose checked state is shown by bolding its label and scaling an
  * indicator element up to full size or down to nothing. A tap toggles the state, awaits the
  * animation, then raises Checked; setting IsChecked in code runs the same animations without
- * raising it. Option holds an enum value callers can read back.
+ * raising it. Setting IsAnimated to false skips the animations and sets the indicator's scale
+ * directly, so every path finishes at once. Option holds an enum value callers can read back.
  */
 using System;
 
@@ -25,7 +26,8 @@
             set
             {
                 // The field changes before any animation starts, so the getter reports the new
-                // state at once; the animation is started but not awaited.
+                // state at once; the animation is started but not awaited. With IsAnimated off
+                // the indicator's scale is already final when the setter returns.
                 if (value != _isChecked)
                 {
                     _isChecked = value;
@@ -47,6 +49,13 @@
         /// </summary>
         public string Text { get { return _text; } set { if (value != _text) { _text = value; Select.Text = value; } } }
         public Enum Option { get; set; }
+
+        bool _isAnimated = true;
+        /// <summary>
+        /// When false, Check, Uncheck, taps and IsChecked set the indicator's scale at once
+        /// instead of running the overshoot animation. Defaults to true.
+        /// </summary>
+        public bool IsAnimated { get { return _isAnimated; } set { _isAnimated = value; } }
         public event EventHandler Checked;
 
         public RadioStar ()
@@ -73,10 +82,9 @@
         public async Task Uncheck()
         {
             Select.FontAttributes = FontAttributes.None;
-            // Overshoots to 1.5 over 250 ms, then shrinks to 0 over 150 ms; the field is cleared
-            // only after both finish.
-            await RadioSelected.ScaleTo(1.5, 250);
-            await RadioSelected.ScaleTo(0, 150);
+            // When animated, overshoots to 1.5 over 250 ms, then shrinks to 0 over 150 ms; when
+            // not, the indicator is hidden at once. The field is cleared only after that.
+            await ScaleIndicator(0, 250, 150);
             _isChecked = false;
 
         }
@@ -84,11 +92,27 @@
         public async Task Check()
         {
             Select.FontAttributes = FontAttributes.Bold;
-            // Overshoots to 1.5 over 150 ms, then settles at 1 over 250 ms before the field is
-            // set.
-            await RadioSelected.ScaleTo(1.5, 150);
-            await RadioSelected.ScaleTo(1, 250);
+            // When animated, overshoots to 1.5 over 150 ms, then settles at 1 over 250 ms; when
+            // not, the indicator is shown at full size at once. The field is set after that.
+            await ScaleIndicator(1, 150, 250);
             _isChecked = true;
+        }
+
+        /// <summary>
+        /// Brings the indicator to <paramref name="target"/>: overshooting to 1.5 over
+        /// <paramref name="growLength"/> ms and settling over <paramref name="settleLength"/> ms
+        /// when IsAnimated is true, or setting the scale directly when it is false.
+        /// </summary>
+        private async Task ScaleIndicator(double target, uint growLength, uint settleLength)
+        {
+            if (!IsAnimated)
+            {
+                RadioSelected.Scale = target;
+                return;
+            }
+
+            await RadioSelected.ScaleTo(1.5, growLength);
+            await RadioSelected.ScaleTo(target, settleLength);
         }
 
         internal bool AnyOneHasFoundTheFocusByAnyChanceLuckyItByTheWay()
